The update tests cover a clean download, a range resume, pause and resume, and verify after an edit. The file's own header says tests truncate files, yet none does. Several repair paths are never exercised: a file cut short, a missing folder, and a partial download whose side file belongs to another version or size. A downloader that resumed on such a partial would write a corrupt file, and nothing here would notice. The pause test also never checks that the side file is kept while paused and removed at the end. These cases should be tested.

The class runs whole update cycles against the patch server stand-in. Update resets the shared state, calls Networking.CheckNetwork and pumps messages until the status reads CHECKCOMPLETE or DOWNLOADCOMPLETE. The header comment lists deleting, truncating, pausing and editing files as what the tests do. Deleting, pausing and editing are covered. Truncation is not. Nothing checks a file that still exists but is shorter than listed, which is the usual result of an interrupted copy or a full disk.

The range-resume test builds a partial download by hand. It keeps all but the last 256 KiB of world.bin in the ".download" file and writes the side file as hash|size with the listed values. Then it asserts that the first reported byte count is above kept. That only tests the happy path, where the side file matches. The reason for the side file is the opposite case: a partial left behind by an older version of the file, or one whose recorded size differs, must not be resumed. If the downloader appended the missing range to such bytes, the result would be wrong, and only a later verify would catch it.

I want four new behaviours pinned down. Update must replace a truncated file. Update must recreate a deleted folder with every file listed under it. Verify must catch a file that is only one byte short. ResumeDownload must start from zero when the side file names another hash or another size. I also want to sharpen the pause test. While paused, the side file must exist next to the partial, because a later resume depends on it. Once the download completes, both the partial and its side file must be gone.

For the stale-partial cases, building the partial the way the current test does is not enough. If I keep the genuine first bytes and only put a foreign hash in the side file, a wrongful resume would still produce the correct file, and the hash assertion would prove nothing. So I overwrite the kept bytes with a fixed 0x5A pattern of the same length. A resume on top of those bytes can no longer end with the listed hash. Only a fetch from the start can. Take world.bin with size S. Kept is S − 262144 bytes. Under a wrongful resume the partial would be S − 262144 bytes of 0x5A followed by the real tail, and its SHA-256 would not equal file.Sha256. Under a correct restart, the partial hashes to file.Sha256.

The byte-count callback adds a second signal. In the existing test, a first count above kept means the transfer continued. For the stale cases I assert the reverse, first <= kept, with the message "Resumed from" plus the count. If the callback never fires, first stays at -1 and that assertion passes. The hash check carries the weight there, so I accept that weakness rather than guess at how the downloader reports progress.

For the foreign hash I use the listed hash of version.txt rather than an invented string. It is a real hash of the right shape, and it is certainly not world.bin's. For the size case I keep world.bin's own hash and record file.Size + 1. That isolates the size comparison from the hash comparison, so each check in the downloader is exercised on its own.

Three tests now need a hand-made partial, so the code that builds one moves into a helper. WritePartial copies the first kept bytes of the complete file into the ".download" file, writes the side file from the given hash and size in the same hash|size form, and returns the partial's path. The range-resume test then calls it with the listed hash and size. Its behaviour stays exactly as it is: same bytes, same side-file text, same assertions. The hash|size comment moves with the code. A second helper, FetchedAgain, holds the whole stale-partial sequence: write the partial, spoil its bytes, resume, assert, and clean up in a finally block, just as the range test cleans up. The two stale tests then differ only in the hash and size they pass.

Truncation gets its own small helper, Shorten. It opens the file for writing and calls SetLength, which truncates in place without rewriting the content. The truncation test cuts world.bin to half its listed size and pack/items.txt to zero length. After one more Update the status must read DOWNLOADCOMPLETE. Both files must be intact, and world.bin's length on disk must equal file.Size again. That length check is worth having because Intact deliberately compares only the hash. The zero-length case matters because an empty file still exists, so a check that only asks whether a file exists would skip it.

The verify case cuts world.bin by a single byte. It follows the existing VerifyReplacesAChangedFile test: Activate("verify"), wait for Done, assert DOWNLOADCOMPLETE and Intact. A one-byte shortfall is the smallest difference a size-or-hash comparison must still notice, so it makes a good boundary next to the edited-content case.

For the folder case I take the directory of pack/maps/harbor.txt and delete it recursively. That removes harbor.txt and "winter map.txt" together with the folder. After Update, every listed file whose RelativeName starts with "pack/maps/" must be intact. Selecting them from Globals.Files instead of naming two files means the test keeps covering the folder if more maps are listed later. It also covers the name with a space again, this time with its parent missing.

In the pause test, the new assertion goes right after the check that the paused length is below file.Size. At that point the download is paused mid-transfer, so File.Exists(partial + ".sha256") must hold. At the end, next to the existing check that the partial is gone, I add the same check for the side file, and I reword the comment above them so it names both files.

Nothing the test class exposes changes. Until keeps its signature and behaviour, and it is still called from the status tests with a custom timeout. Update, Says, Done, Listed and Intact are untouched. The new helpers are private to the class and static where they touch no form state. Each new test starts with Update, so it begins from a folder that the previous run brought up to date. The shared state is still reset in Dispose as before.

No new imports are needed. FileStream, FileMode and FileAccess come from System.IO, Enumerable.Repeat and ToArray from System.Linq, and Path and Directory from System.IO, all already imported. The header comment is widened to mention removed folders and stale partial downloads, so it again describes what the tests do.

@@ -2,8 +2,10 @@
  * Runs whole update cycles against the patch server, using the test output folder as the game
  * folder and a form that is never shown. Update resets the shared patch state, starts the network
  * check and pumps messages until the status reads checked or downloaded. Tests then delete,
- * truncate, pause or edit files and check that a new run, a range resume, pause and resume, or
- * verify restores each file to its listed SHA-256. Dispose disposes the form and resets the static
+ * truncate, pause or edit files, remove folders or leave stale partial downloads, and check that a
+ * new run, a range resume, pause and resume, or verify restores each file to its listed SHA-256.
+ * A partial download whose side file names another hash or size is fetched from the start instead
+ * of being resumed. Dispose disposes the form and resets the static
  * state, because Globals and the downloader state are shared across tests.
  */
 using System;
@@ -80,10 +82,61 @@
             return Globals.Files.Single(file => file.RelativeName == name);
         }
 
+        static void Shorten(Globals.PatchFile file, long length)
+        {
+            // Truncates in place, as an interrupted copy or a full disk would leave the file.
+            using (var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Write))
+                stream.SetLength(length);
+        }
+
         static bool Intact(Globals.PatchFile file)
         {
             // Compares the hash only; the size is not checked here.
             return File.Exists(file.FullName) && Common.ComputeSha256(file.FullName) == file.Sha256;
+        }
+
+        /// <summary>
+        /// Leaves the first kept bytes of the complete file as its partial download, with a side
+        /// file naming the given hash and size, and returns the partial file's path.
+        /// </summary>
+        static string WritePartial(Globals.PatchFile file, long kept, string sha256, long size)
+        {
+            string partial = file.FullName + ".download";
+            using (var source = File.OpenRead(file.FullName))
+            using (var target = File.Create(partial))
+            {
+                var buffer = new byte[kept];
+                source.Read(buffer, 0, buffer.Length);
+                target.Write(buffer, 0, buffer.Length);
+            }
+            // The side file holds hash and size in hash|size form.
+            File.WriteAllText(partial + ".sha256", sha256 + "|" + size);
+            return partial;
+        }
+
+        /// <summary>
+        /// Leaves a partial download whose side file names the given hash and size, and checks
+        /// that the download starts over instead of resuming on top of it.
+        /// </summary>
+        static void FetchedAgain(Globals.PatchFile file, string sha256, long size)
+        {
+            long kept = file.Size - 256 * 1024;
+            string partial = WritePartial(file, kept, sha256, size);
+            // Overwrites the kept bytes with a pattern of the same length, so a resume on top of
+            // them could not end with the listed hash.
+            File.WriteAllBytes(partial, Enumerable.Repeat((byte)0x5A, (int)kept).ToArray());
+            try
+            {
+                long first = -1;
+                FileDownloader.ResumeDownload(file, Common.GetSafeDownloadUri(file.RelativeName), () => false, bytes => { if (first < 0) first = bytes; });
+                Assert.True(first <= kept, "Resumed from " + first);
+                Assert.Equal(file.Sha256, Common.ComputeSha256(partial));
+            }
+            finally
+            {
+                File.Delete(partial);
+                File.Delete(partial + ".sha256");
+            }
         }
 
         [Fact]
@@ -110,22 +163,42 @@
         }
 
         [Fact]
+        public void UpdateReplacesTruncatedFiles()
+        {
+            Update();
+            Globals.PatchFile big = Listed("pack/big/world.bin");
+            Globals.PatchFile items = Listed("pack/items.txt");
+            // One file cut to half its size and one cut to nothing; both still exist.
+            Shorten(big, big.Size / 2);
+            Shorten(items, 0);
+            Update();
+            Assert.True(Says("DOWNLOADCOMPLETE"));
+            Assert.True(Intact(big));
+            Assert.True(Intact(items));
+            Assert.Equal(big.Size, new FileInfo(big.FullName).Length);
+        }
+
+        [Fact]
+        public void UpdateRecreatesAMissingFolder()
+        {
+            Update();
+            string maps = Path.GetDirectoryName(Listed("pack/maps/harbor.txt").FullName);
+            Directory.Delete(maps, true);
+            Update();
+            Assert.True(Says("DOWNLOADCOMPLETE"));
+            // Every file listed under the removed folder is back, including the name with a space.
+            Assert.All(Globals.Files.Where(file => file.RelativeName.StartsWith("pack/maps/")), file => Assert.True(Intact(file), file.RelativeName));
+        }
+
+        [Fact]
         public void PartialDownloadIsResumedByRange()
         {
             Update();
             Globals.PatchFile file = Listed("pack/big/world.bin");
-            string partial = file.FullName + ".download";
-            // Keeps all but the last 256 KiB of the complete file as the partial download. The
-            // side file holds hash and size in hash|size form.
+            // Keeps all but the last 256 KiB of the complete file as the partial download, with a
+            // side file that matches the listed file.
             long kept = file.Size - 256 * 1024;
-            using (var source = File.OpenRead(file.FullName))
-            using (var target = File.Create(partial))
-            {
-                var buffer = new byte[kept];
-                source.Read(buffer, 0, buffer.Length);
-                target.Write(buffer, 0, buffer.Length);
-            }
-            File.WriteAllText(partial + ".sha256", file.Sha256 + "|" + file.Size);
+            string partial = WritePartial(file, kept, file.Sha256, file.Size);
             try
             {
                 long first = -1;
@@ -140,6 +213,25 @@
                 File.Delete(partial);
                 File.Delete(partial + ".sha256");
             }
+        }
+
+        [Fact]
+        public void PartialFileForAnotherHashIsFetchedFromTheStart()
+        {
+            Update();
+            Globals.PatchFile file = Listed("pack/big/world.bin");
+            // The side file names another listed file's hash, as if the partial download belonged
+            // to an older version of this file.
+            FetchedAgain(file, Listed("version.txt").Sha256, file.Size);
+        }
+
+        [Fact]
+        public void PartialFileForAnotherSizeIsFetchedFromTheStart()
+        {
+            Update();
+            Globals.PatchFile file = Listed("pack/big/world.bin");
+            // The hash matches but the recorded size does not, so only the size check can reject it.
+            FetchedAgain(file, file.Sha256, file.Size + 1);
         }
 
         [Fact]
@@ -162,12 +254,15 @@
             Thread.Sleep(1500);
             Assert.Equal(paused, new FileInfo(partial).Length);
             Assert.True(paused < file.Size);
+            // The side file stays beside the paused partial file, since resuming relies on it.
+            Assert.True(File.Exists(partial + ".sha256"));
             form.Activate("pause");
             Until(Done);
             Assert.True(Says("DOWNLOADCOMPLETE"));
             Assert.True(Intact(file));
-            // The partial file is gone once the download completes.
+            // The partial file and its side file are gone once the download completes.
             Assert.False(File.Exists(partial));
+            Assert.False(File.Exists(partial + ".sha256"));
         }
 
         [Fact]
@@ -183,5 +278,19 @@
             Assert.True(Says("DOWNLOADCOMPLETE"));
             Assert.True(Intact(Listed("version.txt")));
         }
+
+        [Fact]
+        public void VerifyReplacesAFileOneByteShort()
+        {
+            Update();
+            Globals.PatchFile file = Listed("pack/big/world.bin");
+            // The smallest truncation still leaves the file outdated for verify.
+            Shorten(file, file.Size - 1);
+            form.Activate("verify");
+            Until(Done);
+            Assert.True(Says("DOWNLOADCOMPLETE"));
+            Assert.True(Intact(file));
+            Assert.Equal(file.Size, new FileInfo(file.FullName).Length);
+        }
     }
 }
